Three of the survey exceptions are created with the exact values that explain the failure, but only fold them into a message. These are the missing-feature error (feature class and FID), the invalid numeric attribute error (attribute and value) and the missing-document error (document name). Code that catches one can only recover those values by picking apart resource text, which is fragile. Handlers should be able to read each value directly from the caught exception, exactly as it was supplied. Messages, existing ways of creating the exceptions and their base types must stay as they are.

Three exception classes here share one weakness. NoFIDFeatureExistException receives a feature class name and a FID, InvalidNumericAttributeValueException receives an attribute name and a value, and TBDocumentNullException receives a document name. Each constructor passes its arguments to the base call and then has an empty body. Once the object exists, these classes themselves offer nothing typed to read.

That matters because the text comes from Resources. A handler that wants to know which attribute was wrong has to search a sentence whose wording belongs to whoever maintains the resource file. If the wording changes, or a translated version is used, such a search breaks quietly. The values were in hand at the throw, so losing them is purely a matter of what the class chooses to keep.

There is a real place for this. The point distribution logic both throws InvalidNumericAttributeValueException with an attribute name and value and catches it by type. A handler that catches so precise a type probably wants to act on the attribute concerned, for instance to group failures by attribute. Today the type tells it what kind of failure happened, but this class does not tell it which attribute was involved.

Take the attribute exception with attributeName "QUALITY" and attributeValue "99". The present constructor formats the resource text with the value as the first argument and the name as the second, so "99" goes to placeholder zero and "QUALITY" to placeholder one. After the change the same call builds the same message, and AttributeName gives "QUALITY" while AttributeValue gives "99". A handler no longer has to know that the message order is the reverse of the parameter order.

The feature exception loses a little more. Its FID parameter is typed as object and is turned into text by Convert.ToString before it reaches the base. With a feature class "POINT" and a FID of 4711 held as a long, the base gets the strings "4711" and "POINT". I want the FID property to hand back the boxed long itself, so a handler can use it in a further lookup without parsing it. So the property is typed object, matching the constructor, and not string.

Null is the edge case worth thinking through. Convert.ToString on a null object gives an empty string, so a null FID today shows up in the message arguments as an empty piece of text, the same as an empty string would. string.Format likewise renders a null attribute value as nothing. I leave that formatting alone, but the properties return null when null was passed. That lets a handler tell a missing value from an empty one, which the text cannot do, and I say so in the documentation of both properties.

I considered refusing null in the constructors and decided against it. An exception that throws while it is being built hides the failure it was meant to report. Whatever arrives is stored as it is, with no trimming, conversion or check. The constructor bodies therefore consist only of assignments, and they run after the base call, so the way the message is produced is not touched.

Another route would be the Data dictionary that every exception carries. It would need no new members, but it relies on string keys that both sides must spell the same way, and every read needs a cast. On the classic framework it also rejects values that are not serializable, which is an awkward risk for a FID typed as object. Typed read-only properties are found by the editor and checked by the compiler, so they suit this better.

I also thought about a shared base class or interface for exceptions that carry values. The three cases have little in common: one has a class name and an identifier, one has a name and a value, one has a single name. They do not share a direct base either, since they derive from SurveyException, SurveyDataException and IndustryModelException respectively. A common abstraction would end up as a bag of names and values again, which is the loose form I want to avoid. Plain members on each class are clearer.

The other exceptions are left out on purpose. The ones for point calculation and point search are given a finished message by their callers, so there is nothing separate for them to keep. Giving them values would mean new constructor parameters and changes at the throw sites, which is a different piece of work. The rule I follow is simple: where a constructor already receives a distinct value, the exception keeps it.

For callers the change only adds to what is there. The constructor signatures stay, so throwing NoFIDFeatureExistException with fc.Name and FeatureFID compiles and behaves as before. The base types also stay, so a handler that catches one of them still catches these exceptions. I use readonly fields behind properties with only a getter, because the facts of a failure should not be altered by some handler on the way up.

One naming point needs care. The FID property has the same name as the constructor parameter. Inside the constructor the parameter wins, so Convert.ToString(FID) in the base call and the assignment to the field both refer to the argument, as intended. Backing fields with an underscore prefix keep the two clearly apart. It still has to be checked that none of the base classes already declares a member called DocumentName, AttributeName or similar; a clash would only produce a hiding warning, but I would want to know about it.

TBDocumentNullException is the smallest case, yet the value is perhaps the most useful there. The exception stands for a document that is null, so there is no document object a handler could ask for its name. With "Cadastre" passed in, the name at present goes only to the base constructor together with the resource text. Afterwards DocumentName returns "Cadastre", and a handler can offer to open that very document or name it in its own dialog.

Tests should pin down three things. Each property returns exactly what was passed, including a long FID that comes back as a long and not as a string. A null FID and a null attribute value come back as null and the constructor does not throw. For the attribute exception, the message still equals the resource text formatted with value first and name second; that guards against someone swapping the two strings, since both have the same type and the compiler would not notice.

@@ -89,8 +89,15 @@
 	/// <summary>
 	/// Exception class for the case that a feature with a specific FID does not exist in a feature class
 	/// </summary>
+	/// <remarks>
+	/// The feature class name and the FID of the failed lookup are available as properties, so that a handler
+	/// does not have to read them out of the message.
+	/// </remarks>
 	public class NoFIDFeatureExistException : SurveyException
 	{
+		private readonly string _featureClassName;
+		private readonly object _fid;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NoFIDFeatureExistException"/> class.
 		/// </summary>
@@ -99,6 +106,35 @@
 		public NoFIDFeatureExistException(string featureClassName, object FID)
 			: base(Resources.NoFeatureWithFIDExistsInFeatureClass, new string[] { Convert.ToString(FID), featureClassName })
 		{
+			_featureClassName = featureClassName;
+			_fid = FID;
+		}
+
+		/// <summary>
+		/// Gets the name of the feature class that does not contain the feature.
+		/// </summary>
+		/// <value>The feature class name as passed to the constructor.</value>
+		public string FeatureClassName
+		{
+			get
+			{
+				return _featureClassName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the FID for which no feature exists.
+		/// </summary>
+		/// <value>The FID as passed to the constructor, in its original type.</value>
+		/// <remarks>
+		/// The value is <c>null</c> if no FID was passed. The message shows an empty text in that case.
+		/// </remarks>
+		public object FID
+		{
+			get
+			{
+				return _fid;
+			}
 		}
 	}
 
@@ -122,8 +158,15 @@
 	/// Exception class for the case that the attributes of the database are set with IDs that are not found in any of 
 	/// the configured codelists.
 	/// </summary>
+	/// <remarks>
+	/// The attribute name and the rejected value are available as properties, so that a handler
+	/// does not have to read them out of the message.
+	/// </remarks>
 	public class InvalidNumericAttributeValueException : SurveyDataException
 	{
+		private readonly string _attributeName;
+		private readonly string _attributeValue;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InvalidNumericAttributeValueException"/> class.
 		/// </summary>
@@ -132,14 +175,49 @@
 		public InvalidNumericAttributeValueException(string attributeName, string attributeValue)
 			: base(string.Format(Resources.ExceptionTextInvalidValueForNumericAttribute, attributeValue, attributeName))
 		{
+			_attributeName = attributeName;
+			_attributeValue = attributeValue;
+		}
+
+		/// <summary>
+		/// Gets the name of the attribute that holds the invalid value.
+		/// </summary>
+		/// <value>The attribute name as passed to the constructor.</value>
+		public string AttributeName
+		{
+			get
+			{
+				return _attributeName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the invalid value of the attribute.
+		/// </summary>
+		/// <value>The attribute value as passed to the constructor.</value>
+		/// <remarks>
+		/// The value is <c>null</c> if no value was passed. The message shows an empty text in that case.
+		/// </remarks>
+		public string AttributeValue
+		{
+			get
+			{
+				return _attributeValue;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Exception class if the Document is null.
 	/// </summary>
+	/// <remarks>
+	/// The name of the document is available as a property, so that a handler
+	/// does not have to read it out of the message.
+	/// </remarks>
 	public class TBDocumentNullException : Autodesk.Map.IM.Exception.IndustryModelException
 	{
+		private readonly string _documentName;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TBDocumentNullException"/> class.
 		/// </summary>
@@ -147,6 +225,22 @@
 		public TBDocumentNullException(string documentName)
 			: base(Resources.NoConnectionToDocument, documentName)
 		{
+			_documentName = documentName;
+		}
+
+		/// <summary>
+		/// Gets the name of the document that is not available.
+		/// </summary>
+		/// <value>The document name as passed to the constructor.</value>
+		/// <remarks>
+		/// As the document itself is null, this name is the only way for a handler to identify it.
+		/// </remarks>
+		public string DocumentName
+		{
+			get
+			{
+				return _documentName;
+			}
 		}
 	}
 
